The buy tests cover one happy path per currency and one shortfall, but none of the edges where purchase logic usually breaks. Nothing checks a balance exactly equal to the price, a balance one unit short, two buys on the same player, a buy after a cancel, or the session coin spend and task count after a cancel. The exchange-rate test pins single values but not that conversions scale and reverse. GetItem and GetInfo are checked once per type. The suite should pin these edges so an off-by-one or a lost grant fails a test.

The suite drives purchases through the Scene helper: a new player, seeded coins or diamonds, Scene.Buy, Scene.Click on the top dialog, then assertions on balances, stock, unlock flags, dialog text and Scene.calls. Each scenario uses a comfortable margin. The coin buy starts with 5000 against 3200, the diamond buy with 200 against a price that leaves 20, and the shortfall case with 1000 against 3200. That proves the plain paths work. It says nothing about where the buy code draws the line between enough and not enough.

That line is the likeliest place for a mistake. The buy code probably compares the balance with the price before paying. Whether it uses less-than or less-or-equal decides whether a player holding exactly 3200 coins can buy the N2O row. A margin of 1800 coins never reaches that comparison's boundary. So I want four pinned edges. Exactly 3200 coins must pay and leave 0. 3199 coins must be short by exactly 1. Exactly 180 diamonds must unlock the Wrangler and leave 0. 179 diamonds must show string 352 and take nothing. The 180 follows from the existing diamond test, whose comment says 200 diamonds minus the price leave 20.

For the exact-price coin case I keep the same sequence as the existing coin test. The confirm dialog shows string 334 with the item name and the price "3200 COI". After the click the balance is 0, CountSuper is 3, Scene.calls is just "success", subcountcoin is 3200, and carView.TaskCount is 1. The existing comment says a 3200 spend reaches the 3000 coin task and that it is the only task done, so the same holds here. Today, under the current lines, no test would fail if the boundary were off by one. With the new case, a strict comparison in the wrong direction would bring up a shortfall dialog after the confirm, and the assertion that Scene.Dialog is null would fail.

The one-short coin case mirrors the existing shortfall test. That test computes the pack with StoreInfoModel.GetSuitedShopInfo for the coin type and the shortfall 2200, then expects string 353 filled with the shortfall and the pack name. With 3199 coins the shortfall is 1, so I ask GetSuitedShopInfo for 1 and expect string 353 with 1. While that offer is open nothing should be paid or granted: CountCoin stays 3199, CountSuper stays 0 and Scene.calls stays empty. I stop at the offer dialog on purpose. The pack and billing path after it is already covered, and I do not want this case to depend on CmBillingAndroidDemo.

The diamond pair works the same way. With 180 diamonds, Scene.Buy on BUY_CAR_WRANGLER opens no dialog, CountDiamond becomes 0, car 19 is unlocked, carView.CarLocked is cleared and Scene.calls holds one "success". With 179, the existing short-of-diamonds test shows string 352 is expected. I add that CountDiamond stays 179, car 19 stays locked, the garage view still reports CarLocked, and no "success" was reported. I use DoesNotContain rather than asserting an exact list, because the existing tests never pin what the diamond shortfall reports, if anything. An exact list would assert behaviour I have no grounds for.

Repeated buys are the second gap. Every scenario pays for each row at most once per player, so nothing shows that N2O stock accumulates rather than being overwritten, or that Scene.calls records each outcome. With 6400 coins and two N2O buys the expected state is 0 coins, 6 N2O, two "success" entries and a subcountcoin of 6400. I also check that the second confirm shows the same price "3200 COI", so the row is not altered by the first purchase. I do not assert TaskCount there. A 6400 spend might reach a further coin task, and nothing in this file says whether one exists.

Cancel has the same weakness. The current cancel test asserts "fail", 5000 coins and 0 N2O, but not that the dialog closes or that nothing leaks into the session spend. I take the CarView returned by Scene.NewPlayer there, as several other tests do. Then I assert that Scene.Dialog is null after Click(false), subcountcoin is 0 and TaskCount is 0. A new player starts with no spend and no task done, which the real-money test's count of 1 after a single charge implies. A follow-up scenario cancels and then buys again. The second Buy must open a fresh string 334 confirm, and the end state is 1800 coins, 3 N2O and calls "fail", "success". That catches a stale dialog or a cancel that leaves the buy in a half-finished state.

For ExchangeCurrency the existing test fixes nine single points, all derived from two rates: 200 coins per diamond and 20 diamonds per RMB. Single points do not show that the function scales with the amount or that opposite directions agree. I add two xunit theories. The first takes coin and diamond pairs 200/1, 1000/5 and 4000/20, and converts each way. The second takes RMB amounts 0, 1, 2 and 5 with their diamond and coin equivalents, converts forward, and converts back from both diamonds and coins to RMB. Zero is included because a conversion that adds an offset would pass every existing point but fail at 0.

A choice in those theories concerns the amount parameter's type. The existing calls pass int literals like 400 and 2, so I pass ints from InlineData. That compiles whether the parameter is int or float. For the comparison I cast the float result to double and use Assert.Equal with a precision of 3. The existing exact comparison works for 0.1f because both sides are the same float literal. In the reverse direction, a value such as 1000 coins to RMB may come out through a different chain of divisions and differ in the last bit. The precision overload keeps the theories about rates rather than float rounding.

GetItem is called once per type in its test, which proves a grant lands on a zero balance but not that a second grant adds to it. The new case grants 50 and then 70 coins and expects 120. It grants N2O twice with 2 and expects 4. It grants car 36 twice and expects the second call still to return string 125 with the car's name and a count of 1, with the car still unlocked. After that, GetItem with a null type must return null and leave both counts as they were. That pins that the null path is a no-op rather than a grant of some default.

GetInfo gets two sharper checks. The loop already pins that every id below _ID_MAX has its own row and that -1 gives null. I add that _ID_MAX itself gives null, so the upper bound is exclusive, as -1 already bounds the lower side. I also check the diamond pack row: its name is string 220, the same name GetItem uses for diamonds, and its count is 200. The real-money test shows that paying for BUY_ITEM_DIAMONDPACK_1 grants exactly 200 diamonds, just as the coin pack's 5000 matches the coins the paid shortfall test sees arrive. I also check the Wrangler row: its name comes from car 19's NameId and its count is 1, as the Camaro row's is.

Every new scenario starts from Scene.NewPlayer, as the existing ones do, so the cases stay independent of each other and of the billing flag set by the paid tests. None of the new cases touch CmBillingAndroidDemo. They stay on the coin, diamond, exchange and grant paths, so the billing assertions stay exactly as they are.

The header comment describes what each scenario checks. I extend it with one sentence saying the scenarios also pin each currency's edges: a balance equal to the price, a balance one short, and buys repeated on one player. That way the comment still matches the file. The cancel test's inline comment also grows to mention the session spend and the coin task, since it now asserts both. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * diamonds, buys, clicks the top dialog, and then checks the balances, the stock, the unlock and
  * charge flags, the dialog's text and price, and Scene.calls. Expected texts are rebuilt from i18n
  * ids with string.Format. Billing is steered with CmBillingAndroidDemo.paid and checked through
- * its costpointcode.
+ * its costpointcode. Besides the plain paths, the scenarios pin the edges of each currency: a
+ * balance equal to the price, a balance one short of it, and buys repeated on the same player.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,8 @@
             Assert.Equal(id, BuyInfoModel.GetInfo(id).Id);
         }
         Assert.Null(BuyInfoModel.GetInfo(-1));
+        // _ID_MAX itself is past the last row.
+        Assert.Null(BuyInfoModel.GetInfo(BuyInfoData._ID_MAX));
         BuyInfo coins = BuyInfoModel.GetInfo(BuyInfoData.BUY_ITEM_COINPACK_1);
         Assert.Equal(i18n.GetString(219), coins.ItemName);
         Assert.Equal(5000, coins.ItemCount);
@@ -29,6 +32,14 @@
         // A car row takes its name from the car's own NameId, and its count is 1.
         Assert.Equal(i18n.GetString(MotorInfoModel.GetMotorInfo(21).NameId), car.ItemName);
         Assert.Equal(1, car.ItemCount);
+        BuyInfo wrangler = BuyInfoModel.GetInfo(BuyInfoData.BUY_CAR_WRANGLER);
+        Assert.Equal(i18n.GetString(MotorInfoModel.GetMotorInfo(19).NameId), wrangler.ItemName);
+        Assert.Equal(1, wrangler.ItemCount);
+        // The diamond pack is named like the diamonds GetItem grants, and its count is the 200 it
+        // pays out.
+        BuyInfo diamonds = BuyInfoModel.GetInfo(BuyInfoData.BUY_ITEM_DIAMONDPACK_1);
+        Assert.Equal(i18n.GetString(220), diamonds.ItemName);
+        Assert.Equal(200, diamonds.ItemCount);
     }
 
     [Fact]
@@ -53,6 +64,42 @@
     }
 
     [Fact]
+    public void BuyWithExactlyThePriceLeavesNoCoins()
+    {
+        CarView carView = Scene.NewPlayer();
+        // A balance equal to the price is enough, so the confirm comes without a shortfall.
+        GameSettings.AddCountCoin(3200);
+        Scene.Buy(BuyInfoData.BUY_ITEM_N2O);
+        Assert.Equal(string.Format(i18n.GetString(334), i18n.GetString(126)), Scene.Dialog.Text);
+        Assert.Equal("3200 COI", Scene.Dialog.Price);
+        Scene.Click(true);
+        Assert.Null(Scene.Dialog);
+        Assert.Equal(0, GameSettings.CountCoin);
+        Assert.Equal(3, GameSettings.CountSuper);
+        Assert.Equal(new[] { "success" }, Scene.calls);
+        Assert.Equal(3200, GameSettings.subcountcoin);
+        Assert.Equal(1, carView.TaskCount);
+    }
+
+    [Fact]
+    public void BuyTwiceAddsUpTheStockAndTheSpend()
+    {
+        Scene.NewPlayer();
+        GameSettings.AddCountCoin(6400);
+        Scene.Buy(BuyInfoData.BUY_ITEM_N2O);
+        Scene.Click(true);
+        Scene.Buy(BuyInfoData.BUY_ITEM_N2O);
+        // The second confirm asks the same price as the first.
+        Assert.Equal("3200 COI", Scene.Dialog.Price);
+        Scene.Click(true);
+        // Both buys are paid, both grants land, and each reports its own success.
+        Assert.Equal(0, GameSettings.CountCoin);
+        Assert.Equal(6, GameSettings.CountSuper);
+        Assert.Equal(new[] { "success", "success" }, Scene.calls);
+        Assert.Equal(6400, GameSettings.subcountcoin);
+    }
+
+    [Fact]
     public void BuyACarWithDiamondsUnlocksItWithoutADialog()
     {
         CarView carView = Scene.NewPlayer();
@@ -69,16 +116,64 @@
     }
 
     [Fact]
+    public void BuyACarWithExactlyItsDiamondPriceLeavesNone()
+    {
+        CarView carView = Scene.NewPlayer();
+        // 200 − 20 puts the price at 180 diamonds, and exactly that much is enough.
+        GameSettings.AddCountDiamond(180);
+        Scene.Buy(BuyInfoData.BUY_CAR_WRANGLER);
+        Assert.Null(Scene.Dialog);
+        Assert.Equal(0, GameSettings.CountDiamond);
+        Assert.True(GameSettings.IsCarUnlocked(MotorInfoModel.GetMotorInfo(19)));
+        Assert.False(carView.CarLocked);
+        Assert.Equal(new[] { "success" }, Scene.calls);
+    }
+
+    [Fact]
+    public void OneDiamondShortKeepsTheCarLockedAndTheDiamonds()
+    {
+        CarView carView = Scene.NewPlayer();
+        GameSettings.AddCountDiamond(179);
+        Scene.Buy(BuyInfoData.BUY_CAR_WRANGLER);
+        // One diamond short is already short: string 352 is shown and nothing is taken.
+        Assert.Equal(i18n.GetString(352), Scene.Dialog.Text);
+        Assert.Equal(179, GameSettings.CountDiamond);
+        Assert.False(GameSettings.IsCarUnlocked(MotorInfoModel.GetMotorInfo(19)));
+        Assert.True(carView.CarLocked);
+        Assert.DoesNotContain("success", Scene.calls);
+    }
+
+    [Fact]
     public void CancelCallsFailAndPaysNothing()
     {
-        Scene.NewPlayer();
+        CarView carView = Scene.NewPlayer();
         GameSettings.AddCountCoin(5000);
         Scene.Buy(BuyInfoData.BUY_ITEM_N2O);
-        // Cancel reports fail and leaves the coins and stock unchanged.
+        // Cancel closes the dialog, reports fail and leaves the coins and stock unchanged; nothing
+        // goes into the session's coin spend, so the coin task stays undone.
         Scene.Click(false);
+        Assert.Null(Scene.Dialog);
         Assert.Equal(new[] { "fail" }, Scene.calls);
         Assert.Equal(5000, GameSettings.CountCoin);
         Assert.Equal(0, GameSettings.CountSuper);
+        Assert.Equal(0, GameSettings.subcountcoin);
+        Assert.Equal(0, carView.TaskCount);
+    }
+
+    [Fact]
+    public void BuyAfterACancelGoesThrough()
+    {
+        Scene.NewPlayer();
+        GameSettings.AddCountCoin(5000);
+        Scene.Buy(BuyInfoData.BUY_ITEM_N2O);
+        Scene.Click(false);
+        // The cancel leaves nothing half done, so the next buy opens a fresh confirm and pays.
+        Scene.Buy(BuyInfoData.BUY_ITEM_N2O);
+        Assert.Equal(string.Format(i18n.GetString(334), i18n.GetString(126)), Scene.Dialog.Text);
+        Scene.Click(true);
+        Assert.Equal(new[] { "fail", "success" }, Scene.calls);
+        Assert.Equal(1800, GameSettings.CountCoin);
+        Assert.Equal(3, GameSettings.CountSuper);
     }
 
     [Fact]
@@ -101,6 +196,22 @@
         // Billing is not paid, so the coins stay as they were, no dialog is left open and nothing
         // is reported.
         Assert.Equal(1000, GameSettings.CountCoin);
+        Assert.Empty(Scene.calls);
+    }
+
+    [Fact]
+    public void OneCoinShortOffersThePackForTheSingleCoin()
+    {
+        Scene.NewPlayer();
+        // 3199 coins against a price of 3200 is still short, by 1.
+        GameSettings.AddCountCoin(3199);
+        Scene.Buy(BuyInfoData.BUY_ITEM_N2O);
+        Scene.Click(true);
+        StoreInfo pack = StoreInfoModel.GetSuitedShopInfo(StoreInfo.TypeEnum.coin.ToString(), 1);
+        Assert.Equal(string.Format(i18n.GetString(353), 1, i18n.GetString(pack.NameId)), Scene.Dialog.Text);
+        // Nothing has been paid or granted while the offer is open.
+        Assert.Equal(3199, GameSettings.CountCoin);
+        Assert.Equal(0, GameSettings.CountSuper);
         Assert.Empty(Scene.calls);
     }
 
@@ -210,6 +321,31 @@
         Assert.Equal(4000f, BuyInfoModel.ExchangeCurrency("RMB", 1, 2));
         Assert.Equal(20f, BuyInfoModel.ExchangeCurrency("RMB", 1, 1));
         Assert.Equal(1f, BuyInfoModel.ExchangeCurrency("RMB", 1, 0));
+    }
+
+    [Theory]
+    [InlineData(200, 1)]
+    [InlineData(1000, 5)]
+    [InlineData(4000, 20)]
+    public void ExchangeCurrencyBetweenCoinsAndDiamondsGoesBothWays(int coins, int diamonds)
+    {
+        // At 200 coins per diamond the two directions undo each other.
+        Assert.Equal(diamonds, (double)BuyInfoModel.ExchangeCurrency("COI", coins, 1), 3);
+        Assert.Equal(coins, (double)BuyInfoModel.ExchangeCurrency("DIA", diamonds, 2), 3);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 20, 4000)]
+    [InlineData(2, 40, 8000)]
+    [InlineData(5, 100, 20000)]
+    public void ExchangeCurrencyFromRmbScalesWithTheAmount(int rmb, int diamonds, int coins)
+    {
+        Assert.Equal(diamonds, (double)BuyInfoModel.ExchangeCurrency("RMB", rmb, 1), 3);
+        Assert.Equal(coins, (double)BuyInfoModel.ExchangeCurrency("RMB", rmb, 2), 3);
+        // Going back from the diamonds or the coins gives the same RMB.
+        Assert.Equal(rmb, (double)BuyInfoModel.ExchangeCurrency("DIA", diamonds, 0), 3);
+        Assert.Equal(rmb, (double)BuyInfoModel.ExchangeCurrency("COI", coins, 0), 3);
     }
 
     [Fact]
@@ -234,4 +370,25 @@
             GameSettings.CountSuper, GameSettings.CountBullet, GameSettings.CountMagnet });
         Assert.True(GameSettings.IsCarUnlocked(car));
     }
+
+    [Fact]
+    public void GetItemTwiceAddsTwiceAndKeepsTheCarUnlocked()
+    {
+        Scene.NewPlayer();
+        BuyInfoModel.GetItem("coin", 50);
+        BuyInfoModel.GetItem("coin", 70);
+        BuyInfoModel.GetItem("n2o", 2);
+        BuyInfoModel.GetItem("n2o", 2);
+        MotorInfo car = MotorInfoModel.GetMotorInfo(36);
+        BuyInfoModel.GetItem("car", 36);
+        // A second grant of the same car still names it with a count of 1 and leaves it unlocked.
+        Assert.Equal(string.Format(i18n.GetString(125), i18n.GetString(car.NameId), 1), BuyInfoModel.GetItem("car", 36));
+        Assert.True(GameSettings.IsCarUnlocked(car));
+        // Grants add to what is there rather than replace it.
+        Assert.Equal(120, GameSettings.CountCoin);
+        Assert.Equal(4, GameSettings.CountSuper);
+        // A null type grants nothing.
+        Assert.Null(BuyInfoModel.GetItem(null, 1));
+        Assert.Equal(new[] { 120, 4 }, new[] { GameSettings.CountCoin, GameSettings.CountSuper });
+    }
 }
